An EImageBW16 keeps its pixels in native memory, so the garbage collector sees only a small wrapper however large the image is. A program that creates big 16-bit images and leaves some of them to the finalizer can hold a lot of native memory before any collection runs.

Let callers choose, when creating an image of a given size, to have its approximate pixel memory made known to the collector until the image is disposed. A copy of such an image should behave likewise, and the amount should be readable. Images created as they are today must behave exactly as before.

The wrapper holds two IntPtr fields, internalObject_ and csHandle_, and the pixels sit behind the first of them on the native side. From the collector's point of view an image of 8 by 8 and one of 4096 by 4096 weigh the same, namely a few dozen bytes of managed object. Nothing in the sized constructor tells the runtime otherwise: it receives width and height, binds the raw handle to the wrapper and ends.

That matters because there is a finalizer, and it calls Dispose. An image nobody disposes is therefore still cleaned up, but only once a collection happens, and collections are driven by managed allocation. A 4096 by 4096 image at two bytes per pixel is 33,554,432 bytes. Twenty forgotten ones come to about 670 million bytes of native memory, while the managed heap has barely moved and gives the collector no reason to run.

The runtime has a pair of calls for exactly this, GC.AddMemoryPressure and GC.RemoveMemoryPressure. The sized constructor is the natural place to use the first, since it is handed the dimensions, and the pixel width is fixed by the type: BW16 means two bytes. Dispose(bool) is the natural place for the second, because that is where the handle is unbound and the native destructor is called.

I make this a choice instead of switching it on for everyone. Extra pressure makes collections, and so finalizers, run earlier. Elsewhere in the program internalObject_ is read out of an image and handed on as a bare pointer, and whether every such call keeps the wrapper alive until it returns still has to be checked. Changing finalizer timing for all existing callers is a risk I do not want to bundle with a feature, so those who want it ask for it.

The choice takes the form of a third constructor argument, reportNativeMemory. The existing two-argument constructor stays and simply delegates with false, so a call such as new EImageBW16(8, 8) still resolves to the same signature and reaches the same native call. An optional parameter on the old constructor would look shorter, but it would replace the two-argument signature and break assemblies already compiled against it. A real overload avoids that.

A settable property would be another route, with the caller supplying a byte count at any time. I prefer not to, because then every caller has to do the arithmetic and can get it wrong, and the wrapper already receives what it needs at construction. The property I add, ReportedNativeBytes, is read-only. It lets a caller, or a test, see what is currently reported without making the bookkeeping writable from outside.

The two GC calls must balance: whatever is added has to be removed once, in the same amount. So the wrapper remembers the figure in reportedNativeBytes_ rather than recomputing it at disposal, when the handle may already be gone. The limitation is that the figure describes the size at construction. If an image is resized afterwards, the report does not follow, and I say so in the property's comment rather than implying a live measurement.

Dispose(bool) can plausibly run more than once on an object, for instance an explicit Dispose followed by a finalizer. Today the second pass reads a zero handle, assuming the first unbinding cleared it. The pressure must not be removed twice, so WithdrawNativeBytes swaps the field with zero through Interlocked.Exchange and only calls RemoveMemoryPressure when it gets a positive amount back. The second pass finds zero and does nothing, even if the two come from different threads.

I put the withdrawal after the ownership block and not inside it. IsOwningInternalObject decides whether this wrapper calls the native destructor, but it is an assignable property, so it could probably be turned off after construction. If the withdrawal depended on it, such an image would leave its pressure on the collector for the life of the process. Outside the condition, every disposed wrapper gives back what it reported. This also serves the case where DestructionCallback clears the handle and disposes the wrapper.

Order matters in the constructor as well. The report comes after ObjectBinder.BindUnbind(this, rawHandle), so when the native constructor fails and exCs is thrown, nothing has been reported and nothing needs undoing. Inside ReportNativeBytes the field is set only after AddMemoryPressure returns. Should that call throw, the field still holds zero, and the finalizer of the bound object frees the native image without trying to remove pressure that was never added.

AddMemoryPressure has its own argument rules: it rejects zero and negative amounts, and in a 32-bit process anything above int.MaxValue. EstimateNativeBytes returns zero when either dimension is not positive, and ReportNativeBytes skips a zero amount, so an empty image, if the native side accepts one, is simply not reported. The product is computed as long, where even two int.MaxValue dimensions times two still fit, and it is capped at int.MaxValue when IntPtr.Size is 4.

The copy constructor needs a decision, since a copy probably has native pixels of its own and its creator passes no size. I let it follow its source by reporting other.ReportedNativeBytes. A source that reports nothing yields zero, so every copy made today is unaffected. A source that reports yields a copy with an equal and independent report, and disposing one leaves the other's figure alone. Leaving copies out would make the option silently stop working as soon as an image is duplicated.

In concrete values, new EImageBW16(64, 32) adds no pressure at present and adds none afterwards, with ReportedNativeBytes at 0. With new EImageBW16(64, 32, true) the estimate is 64 times 32 times 2, so 4096 bytes are added and the property reads 4096. After Dispose it reads 0 and the same 4096 bytes have been removed. A copy taken before that still reads 4096 until it is disposed itself. Row padding on the native side is not counted; the number is a hint for the collector, not an accounting figure.

Tests should pin the property, because the collector's reaction is not deterministic. The useful cases are 0 for the two-argument constructor and for false, 4096 for the 64 by 32 image with true, 0 after one and after two Dispose calls, and a copy that keeps its value when its source is disposed. A copy of an unreported image should read 0 too. Asserting that a collection actually occurs under pressure would only give a flaky test, so I would leave that out.

@@ -4,6 +4,9 @@
  * thrown; otherwise the handle is bound to this wrapper. Dispose(bool) unbinds the handle and
  * calls the native destructor only when this wrapper owns the object. DestructionCallback clears
  * the handle and disposes the wrapper from a GCHandle pointer.
+ *
+ * The pixels live in native memory, which the garbage collector cannot see. On request, a sized
+ * image reports their approximate size to the collector and withdraws the report when disposed.
  */
 using System;
 using CsWrapper_1_2;
@@ -37,6 +40,63 @@
 
 	protected internal IntPtr internalObject_ = IntPtr.Zero;
 	protected internal IntPtr csHandle_ = IntPtr.Zero;
+
+	// A BW16 pixel is one 16-bit grey value.
+	private const int NativeBytesPerPixel = 2;
+
+	// The exact amount passed to GC.AddMemoryPressure and not yet removed, or 0.
+	private long reportedNativeBytes_ = 0;
+
+	/// <summary>
+	/// Number of bytes of native pixel memory this image currently reports to the garbage
+	/// collector. It is 0 when the image was created without reporting, and after disposal. The
+	/// figure is based on the size given at construction and does not follow a later resize. A
+	/// copy reports the same amount as its source.
+	/// </summary>
+	public long ReportedNativeBytes {
+		get {
+			return System.Threading.Interlocked.Read(ref reportedNativeBytes_);
+		}
+	}
+
+	/// <summary>
+	/// Approximate size of the pixels of a width x height image. Row padding is not counted.
+	/// </summary>
+	private static long EstimateNativeBytes(int width, int height) {
+		if(width <= 0 || height <= 0) {
+			return 0;
+		}
+		long bytes = (long)width * height * NativeBytesPerPixel;
+		// A 32-bit runtime rejects amounts above int.MaxValue.
+		if(IntPtr.Size == 4 && bytes > int.MaxValue) {
+			bytes = int.MaxValue;
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Tells the garbage collector about native memory held by this image. Called at most once,
+	/// at the end of a constructor.
+	/// </summary>
+	private void ReportNativeBytes(long bytes) {
+		// GC.AddMemoryPressure does not accept 0.
+		if(bytes <= 0) {
+			return;
+		}
+		GC.AddMemoryPressure(bytes);
+		// Stored only after the call succeeds, so that Dispose never removes more than was added.
+		System.Threading.Interlocked.Exchange(ref reportedNativeBytes_, bytes);
+	}
+
+	/// <summary>
+	/// Takes back what ReportNativeBytes reported. Further calls do nothing.
+	/// </summary>
+	private void WithdrawNativeBytes() {
+		long bytes = System.Threading.Interlocked.Exchange(ref reportedNativeBytes_, 0);
+		if(bytes > 0) {
+			GC.RemoveMemoryPressure(bytes);
+		}
+	}
 
 	/// <summary>
 	/// This constructor does not claim ownership, so Dispose(bool) unbinds the handle but never
@@ -84,6 +144,15 @@
 	}
 
 	public EImageBW16(int width, int height):
+		this(width, height, false) {
+	}
+
+	/// <summary>
+	/// Creates an image of the given size. When reportNativeMemory is true, the approximate size
+	/// of its pixels is reported to the garbage collector until the image is disposed, so that
+	/// large images left to the finalizer are collected sooner.
+	/// </summary>
+	public EImageBW16(int width, int height, bool reportNativeMemory):
 		base(InternalConstructor.Dummy) {
 		
 		IsOwningInternalObject = true;
@@ -113,6 +182,9 @@
 			throw exCs;
 		}
 		ObjectBinder.BindUnbind(this, rawHandle);
+		if(reportNativeMemory) {
+			ReportNativeBytes(EstimateNativeBytes(width, height));
+		}
 	}
 
 
@@ -130,6 +202,8 @@
 		if (IsOwningInternalObject) {
 			ExternC.Euresys_Open_eVision_EImageBW16_DTor_Euresys_Open_eVision_EImageBW16(obj);
 		}
+		// Done whether or not this wrapper still owns the object: every report must be balanced.
+		WithdrawNativeBytes();
 	}
 
 	public EImageBW16(EImageBW16 other):
@@ -172,6 +246,9 @@
 			throw exCs;
 		}
 		ObjectBinder.BindUnbind(this, rawHandle);
+		// A copy follows its source: it reports the same amount, or nothing if the source does not
+		// report. The two reports are withdrawn independently.
+		ReportNativeBytes(other.ReportedNativeBytes);
 	}
 }
 }
